The screens can't bind to whether a book opens from the device. A book with a pending update still opens from its downloaded copy, but a view has to work that out from the raw status values. Expose it as one bindable value that always agrees with what tapping "open" does.

OpenBook already decides whether a book opens from the device: its first test accepts a State of ReadyForOpen or Update. That decision exists only as a condition inside a private method. The State setter announces BookViewModelState and State, so a view that wants an offline badge has to know which two statuses count and repeat the pair itself. Forgetting Update is the easy mistake, because the name does not say that an older copy is still readable.

I want a read-only bool, IsAvailableOffline, computed from State, with OpenBook asking that same property. A stored flag would need every writer of State to keep it in step, while a computed one cannot drift. Reusing IsLoaded is tempting, but the info page already relies on it to decide whether deletion is possible, and it probably does not cover Update, so widening it would alter that page. BookViewModelState is no better, since a view would still have to pick the right values out of it.

With State at Update, the condition in OpenBook is true today and stays true, and IsAvailableOffline gives true as well. With State at Downloading, the condition is false before and after, and the property is false. That holds even if an older copy is still on disk while its update downloads, because OpenBook does not treat such a book as local either. Catalog books probably get past the connection check by another route, but they do not open from a local copy, so they stay false unless their State says otherwise.

Since the value has no setter, the State setter has to announce it, or bindings would go stale. Moving from ReadyForOpen to Update raises the notification although the value remains true; that is harmless and matches how BookViewModelState is announced. A test should pin true for ReadyForOpen and Update, false for the remaining statuses, and a change notification for IsAvailableOffline when State goes from NotReady to ReadyForOpen. Setting the same State twice should raise nothing the second time, as the early return already ensures.

@@ -336,7 +336,7 @@
         /// </summary>
         private void OpenBook(OpenBookInfo openBookInfo)
         {
-            if (State == BookStatus.ReadyForOpen || State == BookStatus.Update)
+            if (IsAvailableOffline)
             {
                 // In both branches the close message goes out before navigating to the reader.
                 _eventBusManager.Send(new CloseModalWindowMessage());
@@ -856,7 +856,8 @@
         }
 
         /// <summary>
-        /// BookViewModelState is derived from State, so its change is raised here too.
+        /// BookViewModelState and IsAvailableOffline are derived from State, so their changes are
+        /// raised here too.
         /// </summary>
         public BookStatus State
         {
@@ -868,8 +869,19 @@
 
                 _state = value;
                 OnPropertyChanged(nameof(BookViewModelState));
-                OnPropertyChanged();
-            }
+                OnPropertyChanged(nameof(IsAvailableOffline));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the book opens from its downloaded copy. A book in the Update state counts,
+        /// because its older copy stays readable; a book that is being downloaded does not.
+        /// OpenBook uses the same value, so a view bound to it agrees with what a tap does.
+        /// </summary>
+        public bool IsAvailableOffline
+        {
+            get { return State == BookStatus.ReadyForOpen || State == BookStatus.Update; }
         }
 
         public BookViewModelState BookViewModelState
